Paging against Exchange can lose data or never finish. Only the first page of contact folders is read, so contact groups in folders beyond it are missed. An empty item page that still announces more is requested again at the same offset, and a page without a next offset sends the reading back to the start, repeating groups. An empty folder hierarchy batch that announces more changes leaves the sync position where it was. Every folder and item page should be read once and in order, sync should move past such batches, and contact paging that cannot advance should end quietly.

I start from what paging promises: each request has to begin where the previous answer ended, and reading stops only when the server has nothing more to give. The contact search and the hierarchy sync both break that promise, in slightly different ways. They share one cause, which is that the position for the next request is missing, reset or left alone in some of the answers the server is allowed to send.

The contact folder search is the plainest case. It passes a FolderView of int.MaxValue, takes one FindFoldersResults and loops straight over it. Asking for int.MaxValue does not oblige the server to return everything; Exchange may cap a page, and then it sets MoreAvailable on the result. Nothing looks at that flag here. Suppose the mailbox has 1,200 matching folders and the server returns 1,000 per page. Today the first 1,000 are visited and the other 200 are silently skipped, along with any contact groups in them.

The item loop does page, but it has two holes. When a page has no items, continue jumps to the MoreAvailable check and skips the assignment to itemView.Offset at the bottom. If that empty page says more is available, the next request uses the same offset. Take an empty page at offset 1,000 with MoreAvailable true and NextPageOffset 1,500: the present lines ask for offset 1,000 again, and keep doing so for as long as the answer stays the same.

The second hole is the fallback to 0. NextPageOffset is nullable, and when it is null while MoreAvailable is true, the search goes back to the beginning. With a first page of 1,000 items and no reported offset, offset 0 is requested again, and every group on that page is expanded and yielded a second time. Zero is harmless only when the loop is about to end anyway, which is exactly when the value does not matter.

The hierarchy sync has the related weakness. SynchronizationToken is replaced only if the batch contains something. If a batch is empty but MoreChangesAvailable is true, the new SyncState is thrown away, and the surrounding loop probably asks again with the old one. With token A and an empty batch that returns state B and announces more, A stays in place today. Under the new condition B becomes the token and the next request can continue from there.

I keep the existing rule for an empty batch with nothing more pending: the old token stays. Always taking the returned state would be shorter, but it would change what the provider holds after an uneventful sync, and code elsewhere may compare or store that token. Widening the condition by MoreChangesAvailable touches only the case that is broken. The assignment also stays after the loop that yields the changes, so a consumer that stops halfway still leaves the token at the previous batch.

For the two searches I put the decision in one small private helper, ResolveNextPageOffset. It returns null when MoreAvailable is false, otherwise the reported offset, and failing that the current offset plus the number of entries returned. So the page of 1,000 items without a reported offset now leads to 1,000 instead of 0, and the empty page at 1,000 that reports 1,500 leads to 1,500. Writing this rule twice inline would be possible, but folders and items follow the same rule, and two copies could easily drift apart.

One answer remains where no sensible next position exists: an empty page that announces more but gives no offset, or one whose reported offset is not beyond the current one. The helper returns null there and paging ends. Throwing is the alternative, but a consumer may already have received groups, and an exception would turn an odd last page into a failed run. Ending quietly can leave something unread in that strange case, which I accept over asking for the same page without limit.

The item loop becomes a while over a nullable offset, and the next offset is settled immediately after FindItems returns. That order matters: the continue for an empty page can then no longer bypass it. I could instead set the offset just before the continue and leave the do-while in place, but that keeps two spots to maintain and invites the same mistake again. Since itemView.Offset is written only at the top of each round, a repeat inside CatchEwsThrottlingAsync would still use the offset of the current page.

For folders I gather all pages into a list before reading any items. Nesting the item work inside the folder paging would also work, but the folder search would then stretch over however long a consumer takes between groups, and folders created or removed meanwhile could shift the offsets. The list holds only folder objects, so its cost is small. Folders are still visited in the order the server returns them, and for a mailbox that fits in one page there is still a single FindFolders request.

No signature changes, so ArchiveMailboxRestoreTask, which takes an EWSProvider.Factory, is unaffected. What a consumer may notice is more groups from mailboxes with many contact folders, no repeated groups from a missing offset, and a sync token that moves past empty intermediate batches. One sync case stays open: an empty batch that announces more and returns the same state again. The state is opaque to us and I see no basis for judging it, so I leave that to the server. The comments on the token and on continue have to change too, because both describe the old behaviour.

Tests should pin down the offsets as well as the yielded groups. For the searches I want two folder pages with a group in a folder from the second, an empty item page that reports a later offset, a full page with MoreAvailable true and a null offset, and an empty page with neither, which must end. For the sync, an empty batch with more pending must advance the token, and an empty final batch must leave it alone. Whether the service can be substituted easily in a test still has to be checked; the helper's arithmetic needs no service at all.

@@ -1,8 +1,9 @@
 /*
  * Streams Exchange folder changes and contact groups as async sequences.
  * SyncFolderHierarchyChanges pages through hierarchy sync from the message root, resuming from the
- * provider's shared SynchronizationToken and advancing it after each non-empty batch.
- * GetContactGroups finds contact folders, pages their items, loads a fixed property set and
+ * provider's shared SynchronizationToken and advancing it after each batch that holds changes or
+ * announces more of them.
+ * GetContactGroups pages contact folders and then their items, loads a fixed property set and
  * expands each group's members before yielding it. Both refresh the access token before any
  * request.
  */
@@ -56,9 +57,10 @@
                 }
 
                 // Runs only after the consumer has taken the whole batch, so a consumer that stops
-                // early leaves the token at the previous batch; an empty batch keeps the old
-                // token.
-                if (syncFolderHierarchy.Any())
+                // early leaves the token at the previous batch. An empty batch keeps the old token
+                // unless more changes are pending; then the new state is needed, or the next
+                // request would ask for the same empty batch again.
+                if (syncFolderHierarchy.Any() || syncFolderHierarchy.MoreChangesAvailable)
                 {
                     SynchronizationToken = new SynchronizationToken(syncFolderHierarchy.SyncState);
                 }
@@ -71,6 +73,25 @@
         }
 
         /// <summary>
+        /// Works out where the next page of a folder or item search starts. Returns null when
+        /// paging is over.
+        /// </summary>
+        private static int? ResolveNextPageOffset(int currentOffset, int returnedCount, bool moreAvailable,
+            int? reportedOffset)
+        {
+            if (!moreAvailable)
+            {
+                return null;
+            }
+
+            // Without a reported offset the next page follows the entries already returned.
+            var nextOffset = reportedOffset ?? currentOffset + returnedCount;
+
+            // An offset that does not move forward would only fetch the same page again.
+            return nextOffset > currentOffset ? nextOffset : null;
+        }
+
+        /// <summary>
         /// Yields every contact group in all contacts folders, with members expanded. Items that
         /// are not contact groups, such as plain contacts, are skipped.
         /// </summary>
@@ -80,10 +101,26 @@
 
             // Deep traversal with the IPF.Contact filter also finds contact folders nested below
             // the Contacts root.
-            FindFoldersResults findFolderResults = await CatchEwsThrottlingAsync(() =>
-                _exchangeService.FindFolders(WellKnownFolderName.Contacts, new SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact"), new FolderView(int.MaxValue) { Traversal = FolderTraversal.Deep }));
+            var folderView = new FolderView(int.MaxValue) { Traversal = FolderTraversal.Deep };
+            var contactFolders = new List<Folder>();
 
-            foreach (Folder contactFolder in findFolderResults)
+            // The server may return fewer folders than the view asks for, so all pages are
+            // gathered before any folder is read.
+            int? nextFolderOffset = 0;
+            while (nextFolderOffset is { } folderOffset)
+            {
+                folderView.Offset = folderOffset;
+
+                FindFoldersResults findFolderResults = await CatchEwsThrottlingAsync(() =>
+                    _exchangeService.FindFolders(WellKnownFolderName.Contacts, new SearchFilter.IsEqualTo(FolderSchema.FolderClass, "IPF.Contact"), folderView));
+
+                contactFolders.AddRange(findFolderResults.Folders);
+
+                nextFolderOffset = ResolveNextPageOffset(folderOffset, findFolderResults.Folders.Count,
+                    findFolderResults.MoreAvailable, findFolderResults.NextPageOffset);
+            }
+
+            foreach (Folder contactFolder in contactFolders)
             {
                 if (contactFolder.TotalCount <= 0)
                 {
@@ -92,14 +129,19 @@
                 }
                 
                 var itemView = new ItemView(int.MaxValue);
-                FindItemsResults<Item> itemsResults;
-                do
+                int? nextItemOffset = 0;
+                while (nextItemOffset is { } itemOffset)
                 {
-                itemsResults =
+                itemView.Offset = itemOffset;
+
+                FindItemsResults<Item> itemsResults =
                     await CatchEwsThrottlingAsync(() => _exchangeService.FindItems(contactFolder.Id, itemView));
-                
-                // Inside the do-while, continue jumps straight to the MoreAvailable check,
-                // skipping the property load and the offset update.
+
+                nextItemOffset = ResolveNextPageOffset(itemOffset, itemsResults.Items.Count,
+                    itemsResults.MoreAvailable, itemsResults.NextPageOffset);
+
+                // The next offset is already settled, so continue skips only the property load
+                // and the group expansion of an empty page.
                 if (!itemsResults.Items.Any())
                 {
                     continue;
@@ -134,10 +176,7 @@
                     
                     yield return contactGroup;
                 }
-
-                // The next page starts at the server-reported offset, or at 0 when none is given.
-                itemView.Offset = itemsResults.NextPageOffset ?? 0;
-                } while (itemsResults.MoreAvailable);
+                }
             }                        
         }
     }
